Stands marked IsNotOnce replace themselves after every sale, so they never run out. A designer cannot set up a stand that sells, say, three units and then stays sold, and a player cannot see how many are left. Give these stands an optional stock limit, set per stand in the inspector. Once the last unit sells, the stand should finish exactly like a one-shot stand. While units remain, the count should appear under the price. Stands without a limit, and one-shot stands, must behave and look exactly as they do today.

Today a sale ends in ProB. That method clears IsActive, destroys the spark clone, hides the two alert meshes, blanks the TextMesh and instantiates the Armor prefab. It then branches on IsNotOnce in two places. The first branch resets GUI_RS.ActiveID to 0 only for one-shot stands. The second schedules Reborn 0.2 seconds later only for repeat stands. Reborn instantiates a copy of the stand's own GameObject at the same position, resets its scale and destroys the original. The copy's Start runs again, reopens temp and re-reads price and shutdown state in Hajime. Nothing stops this cycle, so a repeat stand sells forever.

What is missing is a way to cap that cycle. A stand needs a number of units, and each self-replacement has to pass one fewer unit to its copy. The count lives on the stand itself, because the stand replaces itself. Instantiate copies the serialized public fields of the source object as they are at that moment. So if the stand lowers its own count just before it clones itself, the copy starts with the smaller number and needs nothing else. That is why I want a public int field next to IsNotOnce. It is serialized, which makes it editable per stand in the inspector, and it carries through Instantiate without extra code.

The main design question is how to keep today's behaviour when nobody sets the field. Serialized ints default to 0, so 0 has to mean no limit. Every existing IsNotOnce stand in scenes and prefabs then keeps restocking forever. I also treat negative values as unlimited so a typo cannot leave a stand in a strange state. A positive value means the number of sales still available, counting the next one. With that meaning, a stand set to 3 sells exactly three times, which is what a designer would expect to type.

With that meaning, the decision in ProB changes from "is this a repeat stand" to "will this stand restock after this sale". That holds when IsNotOnce is true and either the stock is unlimited (0 or less) or more than one unit remains. If exactly one unit remains, this sale uses it, and the stand should end the way a one-shot stand does: reset GUI_RS.ActiveID and skip Reborn. I compute that answer once, near the top of ProB, and use it in both branches. If the two branches evaluated the condition separately, they could disagree, for example if someone later moved the decrement.

I considered putting the decrement in ProB rather than in Reborn. The problem is that a count of 1 would then drop to 0 before the restock check, and 0 means unlimited. The last sale would turn a limited stand into an endless one. Lowering the count in Reborn avoids that. Reborn is only reached when the restock check passed, so the stock there is either 0 or less, which stays untouched, or at least 2, which drops to at least 1. The copy can never reach the "unlimited" value by counting down.

I also considered counting sales made rather than units left. The copy would increment and compare against a fixed maximum. That needs two fields that both travel through Instantiate. It also makes the inspector value less direct, because a designer would set a maximum and never see the live count. One field counting down is simpler, and the remaining number is exactly what the label should show.

The label is the second part of the request. Hajime currently sets the TextMesh to "$" followed by a line break and the price. I keep that string exactly and append a suffix that is empty unless the stand is a limited repeat stand. When it is limited, the suffix is another line break, then "x" and the remaining count. Unlimited and one-shot stands get an empty suffix, so their text stays character for character the same. A stand with a stock of 2 and a price of 15 shows "$", "15" and "x2" on three lines. After one sale its copy shows "x1". After the final sale ProB blanks the text as it already does.

I put the limit test and the suffix into small private helpers. The label and Reborn's decrement both depend on "IsNotOnce and Stock greater than zero". Naming that test once keeps the two uses consistent and makes Reborn's decrement read clearly. The helpers sit just before Reborn, next to the other small lifecycle methods.

Here are two concrete runs. First, an IsNotOnce stand with Stock left at 0. Under the present lines, each sale invokes Reborn and the copy sells again, forever. Under the new lines, the restock check sees a stock of 0 or less and returns true. ActiveID is not reset, Reborn is invoked, and Reborn leaves the stock alone because the stand is not limited. The label suffix is empty, so nothing differs. Second, a stand with Stock 3. Today it would behave exactly like the first stand. With the change, sale one restocks with 2 and sale two restocks with 1. On sale three the check sees exactly one unit left. ProB then resets GUI_RS.ActiveID to 0 and does not invoke Reborn. The stand stays where it is with a blank label and temp false, the same way a one-shot stand ends.

Edge cases: a one-shot stand with a positive Stock ignores the value. Both the limit test and the restock test require IsNotOnce, so such a stand ends as it does today and shows no count. A shut-down stand never reaches a sale, because its collider is disabled in Hajime and OnMouseDown refuses while IShutDown is true. Its count only matters for the label, and the label text is set whether or not the stand is shut. I leave that as is rather than add a shutdown special case the request does not ask for.

Other fields copied by Instantiate do not conflict. The copy's Start reopens temp. Hajime re-reads price and shutdown state and sets IsActive again under its usual conditions. The shared CargoSpawntype is rerolled by the copy's Start as before, so whatever other parts of the game read from it still gets a fresh value after each restock. The weapon-icon lookup is untouched, so its sprite still follows that shared value.

The file's header comment describes IsNotOnce self-replacement as working like the single-item shop. I extend it with one sentence about the optional limit and the count under the price, so the summary stays true. The Reborn comment gains a clause saying a limited stand hands its copy one unit fewer.

A test should place an IsNotOnce stand with Stock 2 and buy from it twice. After the first sale a replacement must appear showing "x1". After the second sale none must appear, and GUI_RS.ActiveID must be 0. A second case should confirm that a stand with Stock 0 keeps replacing itself after several sales, and that its label has no third line. A third case can pin that a one-shot stand with a positive Stock still shows only the price and never restocks.

@@ -4,7 +4,9 @@
  * the price and plays a spark. It then spawns the Armor prefab just below the stand, or just above
  * it for skill stands, and blanks the label. Weapon stands show an icon picked by a cargo type
  * shared by every instance. Hover handling, the not-enough warning, single-sale locking and
- * IsNotOnce self-replacement work as in the single-item shop.
+ * IsNotOnce self-replacement work as in the single-item shop. An IsNotOnce stand may be given a
+ * stock: it then restocks only that many sales in total, shows the units left under its price,
+ * and ends its last sale like a one-shot stand.
  */
 using UnityEngine;
 
@@ -59,6 +61,13 @@
 
     public bool IsNotOnce;
 
+    /// <summary>
+    /// Sales an IsNotOnce stand still has, counting the next one. Each restock hands the copy
+    /// one unit fewer, and the sale that uses the last unit ends like a one-shot sale. Zero or
+    /// less keeps the stand restocking without limit. One-shot stands ignore it.
+    /// </summary>
+    public int Stock;
+
     public int ID;
 
     // Use this for initialization
@@ -146,7 +155,11 @@
     void ProB()
     {
         IsActive = false;
-        if (!IsNotOnce)
+
+        // Decided once so the ActiveID reset and the restock below always agree.
+        bool restock = WillRestock();
+
+        if (!restock)
         {
             GUI_RS.ActiveID = 0;
         }
@@ -166,7 +179,7 @@
             Instantiate(Armor, new Vector3(x, y + 0.45f, z), Quaternion.identity);
         }
 
-        if (IsNotOnce)
+        if (restock)
         {
             Invoke("Reborn", 0.2f);
         }
@@ -238,7 +251,8 @@
 
         }
 
-        this.GetComponent<TextMesh>().text = ("$\r\n" + price.ToString());
+        // Limited stands add the units left on a third line; all others keep the price only.
+        this.GetComponent<TextMesh>().text = ("$\r\n" + price.ToString() + StockLabel());
 
         // IsActive gates the hover sound and ActiveID. It stays false on stage 0, while IsSafet is
         // false, or when the stand is shut down.
@@ -309,10 +323,37 @@
         GUImain.NotEnough = false;
     }
 
+    bool IsLimited()
+    {
+        return IsNotOnce && Stock > 0;
+    }
+
+    bool WillRestock()
+    {
+        // Unlimited stands always restock; limited ones only while a unit remains after this sale.
+        return IsNotOnce && (Stock <= 0 || Stock > 1);
+    }
+
+    string StockLabel()
+    {
+        if (!IsLimited())
+        {
+            return string.Empty;
+        }
+
+        return "\r\nx" + Stock.ToString();
+    }
+
     void Reborn()
     {
         // The copy's Start runs again: it reopens temp, rerolls the shared cargo type and, 0.25 s
-        // later, the shutdown state and price.
+        // later, the shutdown state and price. A limited stand hands its copy one unit fewer;
+        // Reborn only runs when at least two units were left, so the copy never reaches zero.
+        if (IsLimited())
+        {
+            Stock = Stock - 1;
+        }
+
         GameObject clone = Instantiate(self);
         clone.transform.position = transform.position;
         clone.transform.localScale=new Vector3(1,1,1);
